When a hardware learn step is refused or has nothing to do, its outcome says very little about where things stand. A refusal carries only a reason, and both cases always report an empty set of materializations, which looks the same as a layout that has none. Let whoever builds such an outcome optionally include the current materializations and, for a refusal, the current session, so the state can be presented without going back to the inputs. These values are informational: nothing may be flagged as changed or offered for storing. Outcomes built as they are today must stay exactly the same.

There are two ready-made outcomes for a learn step that changes nothing. Refuse takes a reason and builds a store result with both flags false, no session and that reason. Unchanged takes a session and builds a result with both flags true, that session and no reason. Both then set the outer Session to null, Materializations to an empty array and MaterializationsChanged to false. The empty array is hard-coded in both, and so is the missing session inside a refusal's result.

The weakness is that Empty has two meanings here. It can mean that the layout has no materializations, or that nobody said what it has. MaterializationsChanged does not separate the two, because it is false either way. A refusal is thinner still: even when the step knows the session it was working against, the factory has no way to pass it along. Whoever receives the outcome has to keep the inputs around to describe the current state.

I want both factories to accept that state as optional input. Refuse gets an optional session and an optional materialization array after the reason, and Unchanged gets an optional array after its session. Existing calls such as Unchanged(context.Exact) keep compiling and keep their result, since omitting the arguments yields null and an empty array, which is what is hard-coded now. Making the arguments mandatory would force every refusal to supply something, including refusals made before any session is known.

Where the refusal's session goes matters. The outer Session is the tempting slot, but its comment says both factories leave it null, and OrganizationFileOwner passes outcome.Session onward together with the next revision, so a value there would probably be treated as a session to write. The result's own session slot is the right one, because Unchanged already reports its session there and nowhere else. A refusal that follows the same rule gives readers one place to look, and the comment on the outer Session remains true.

The array is less delicate, because the outcome already has a flag that governs it. The file owner hands on outcome.Materializations only when MaterializationsChanged is true and null otherwise. Both factories keep that flag false whatever array they receive, so an informational set does not become a write by that route. I also want this stated on the two properties, since a filled array beside a false flag is a combination these factories do not produce today and could puzzle someone reading it for the first time.

Take a refusal with the reason "busy" while session S is current and the layout has two materializations. Today the only call is Refuse("busy"), and it gives a result of false, false, null, "busy" with a materialization count of 0. The same call gives the same values afterwards. Passing S and the two entries as well gives false, false, S, "busy", a count of 2, a null outer Session and a false change flag. Likewise, Unchanged(S) still has a count of 0, while Unchanged(S, two entries) has a count of 2 and is still not marked as changed.

The edge case to watch is a default ImmutableArray. The comment on Refuse promises that callers can enumerate Materializations without an IsDefault check, and an optional array parameter can only have default as its default value. Stored as is, it would throw on enumeration and break that promise for every existing call. The learn code also tests context.Materializations.IsDefault, so an uninitialised array can arrive as an explicit argument too. One small private helper that maps default to Empty handles both situations for both factories, and leaves every other array as it was given.

I considered leaving the factories alone and letting callers adjust the outcome with a with-expression, as the properties are init-settable. That would do for the array, but a refusal's session sits one level down inside the result, so each caller would have to rebuild that as well and would have to know which session slot is safe. Passing the whole context to the factories would also be possible, but it ties them to far more than the two values they report and raises the question of which of the context's two sessions is meant.

The wording around the code has to move with it. The summary on Refuse says there is no session, which now holds only for the outer one, and the file's opening comment should mention that both factories can carry current state. One thing still has to be checked: whether any consumer of the store result assumes that a refusal never has a session. No present call supplies one, so that matters only once a caller starts to use the option.

Tests should pin the short forms first: Refuse with only a reason and Unchanged with only a session keep their present values, with IsDefault false on the array. Next come the full forms, checking that the session appears in the result only, that the entries come back in the order given, and that MaterializationsChanged is false. A last case passes an explicit default array to each factory and enumerates the outcome without an exception.

@@ -4,7 +4,8 @@
  * timestamp. It also holds LayoutTargets, which the constructor starts empty and which can only be
  * replaced through an initializer or with-expression. The outcome pairs a store result with an
  * optional session, a materialization array and a change flag. Its two factories build the refused
- * case and the nothing-to-do case.
+ * case and the nothing-to-do case. Either can also carry the current state for the reader's
+ * information; neither ever marks that state as changed.
  */
 using System;
 using System.Collections.Immutable;
@@ -77,31 +78,48 @@
     /// </summary>
     public HardwareLearnStoreSession? Session { get; init; }
 
+    /// <summary>
+    /// The set to store when MaterializationsChanged is true. Otherwise it is informational only:
+    /// the current set if the factory was given one, or Empty if it was not.
+    /// </summary>
     public ImmutableArray<HardwareLearnMaterialization> Materializations { get; init; }
 
+    /// <summary>
+    /// Tells whether Materializations is a new set to store. Both factories below leave this false,
+    /// whatever array they are given.
+    /// </summary>
     public bool MaterializationsChanged { get; init; }
 
     /// <summary>
-    /// Builds a refusal with both result flags false, no session, and the reason carried inside the
-    /// result; Materializations is Empty rather than default, so callers can enumerate it without
-    /// an IsDefault check.
+    /// Builds a refusal with both result flags false and the reason carried inside the result. The
+    /// current session and materializations may be given so that the refusal can show where things
+    /// stand. The session is reported only through Result.Session, while the outer Session stays
+    /// null, because a refusal has nothing to store. Materializations is Empty rather than default
+    /// when none are given, so callers can enumerate it without an IsDefault check.
     /// </summary>
-    internal static OrganizationHardwareLearnOutcome Refuse(string reason)
+    internal static OrganizationHardwareLearnOutcome Refuse(
+        string reason,
+        HardwareLearnStoreSession? session = null,
+        ImmutableArray<HardwareLearnMaterialization> materializations = default)
         => new(
             new HardwareLearnStoreResult(
                 false,
                 false,
-                null,
+                session,
                 reason),
             null,
-            ImmutableArray<HardwareLearnMaterialization>.Empty,
+            OrEmpty(materializations),
             false);
 
     /// <summary>
     /// This counts as applied with nothing to do. The session is reported only through
-    /// Result.Session, while the outer Session stays null.
+    /// Result.Session, while the outer Session stays null. The current materializations may be
+    /// given for information; they are not marked as changed, and Materializations is Empty when
+    /// none are given.
     /// </summary>
-    internal static OrganizationHardwareLearnOutcome Unchanged(HardwareLearnStoreSession session)
+    internal static OrganizationHardwareLearnOutcome Unchanged(
+        HardwareLearnStoreSession session,
+        ImmutableArray<HardwareLearnMaterialization> materializations = default)
         => new(
             new HardwareLearnStoreResult(
                 true,
@@ -109,6 +127,16 @@
                 session,
                 null),
             null,
-            ImmutableArray<HardwareLearnMaterialization>.Empty,
+            OrEmpty(materializations),
             false);
+
+    /// <summary>
+    /// Maps a default array to Empty. An omitted argument arrives as default, and so can an array
+    /// that the caller never initialised; enumerating either would throw.
+    /// </summary>
+    private static ImmutableArray<HardwareLearnMaterialization> OrEmpty(
+        ImmutableArray<HardwareLearnMaterialization> materializations)
+        => materializations.IsDefault
+            ? ImmutableArray<HardwareLearnMaterialization>.Empty
+            : materializations;
 }
